When a user runs the code filter on a pricing-group tab, the window says nothing about the outcome. A code that matches nothing leaves a blank grid, which looks just like a tab where no search has been run. With a successful search, there is no sign of how many records came back or which code they belong to once the code box is retyped. After each search, the window title should give the group, the code and the record count, and an empty result should be announced. The title should return to normal when the user changes tabs.

The handler behind the filter button unbinds the shared grid, calls LoadPriceInformation with the group's ID and the text of eCode, and binds the grid to fPriceTable again. Then it ends. Nothing in it looks at how many rows arrived, so the only feedback is whatever the grid happens to show.

That is weakest when nothing matches. SetFilter empties fPriceTable before it places the grid in a tab, so a freshly opened group tab shows a blank grid, and a search with no matches ends with a blank grid too. A user who mistypes a code cannot tell whether the search ran. The successful case has a milder gap: eCode stays editable after loading, so its text can stop matching the rows below it, and the size of the result is never stated.

I want the outcome in a place that stays readable while the user scrolls or retypes the code. The window title does that without a new control in the markup, so the whole change stays in this class. The grid's own summary footer is an alternative, but it would take vertical space and could only give numbers, not the group and code that produced them. For an empty result the title alone is easy to miss, so I also show a message box in the style the handler already uses for an empty code box.

The title text has to be built from a fixed starting point, otherwise each search would append to the previous result. I therefore take the title once, right after InitializeComponent, when the value from the markup is in place and before the constructor reaches anything that might reset it. Every later title is either that saved text or that text plus the current result.

Suppose the saved title is "Prices", the selected group is named "A" and the user enters 8471, which matches 1250 records. Today the grid fills and the title remains "Prices". With the change it becomes "Prices - A, код 8471: записей 1250", and it keeps saying 8471 if the user then types something else without searching. If the user enters 9999 and nothing matches, today the grid is blank and that is all. With the change the title ends in "записей 0" and a message says that no records were found for code 9999 in group "A".

A result must not outlive its rows. SetFilter clears the table whenever the grid moves to a group tab, so the title goes back to the saved text there. Choosing the last tab takes the other branch of Tabs_SelectionChanged, which only collapses the filter controls, so that branch needs its own reset; without it the service price tab would carry a pricing-group count. I also reset the title just before loading: if the query throws, the title would otherwise still describe the previous search.

The count comes from fPriceTable.Rows.Count after the load, so it is the number of rows actually handed to the grid. It does not follow the grid's own column filtering: narrowing the rows by brand leaves the title as it was, which is right for a line describing the search by code. I read eCode.Text into a local and use the same value for the load and the report, untrimmed as today, so the title names exactly what was searched. The main window creates this form with a parameterless constructor and holds it in a field, and neither is affected.

A check should pin down several cases: a search with matches gives the right group, code and count; a second search replaces the first result instead of extending it; a search without matches gives zero and exactly one message; and both a switch to another group tab and a switch to the last tab bring back the plain title. Running the filter with an empty code box should still give only the existing prompt, with the title untouched, because that return comes before the reset.

@@ -43,11 +43,18 @@
         /// </summary>
         GridControl fPriceGrid;
         TableView fPriceView;
+        /// <summary>
+        /// Window title as set in the markup. The result of a code search is appended to this text,
+        /// never to the current title, so results do not pile up.
+        /// </summary>
+        private string fBaseTitle;
 
         public sprUslPrice()
         {
             // Handlers are attached after InitializeComponent so the named controls already exist.
             InitializeComponent();
+            // Saved before the first SetFilter call, which puts this title back.
+            fBaseTitle = Title;
 
             bFilter.Click += bFilter_Click;
             eCode.KeyDown += eCode_KeyDown;
@@ -198,12 +205,33 @@
             if (tab.Tag != null)
             {
                 BrokerDataClasses.Spr.sprPricingGroupsRec GrpRec = (BrokerDataClasses.Spr.sprPricingGroupsRec)tab.Tag;
+                string code = eCode.Text;
+                // Reset first, so a failed load does not leave the previous result in the title.
+                Title = fBaseTitle;
                 // The grid is unbound while the table is cleared and refilled, then rebound, so it
                 // takes in the finished result.
                 fPriceGrid.ItemsSource = null;
-                LoadPriceInformation(GrpRec.ID, eCode.Text);
+                LoadPriceInformation(GrpRec.ID, code);
                 fPriceGrid.ItemsSource = fPriceTable;
-            };
+                ShowLoadResult(GrpRec, code);
+            };
+        }
+
+        /// <summary>
+        /// Shows the group, the searched code and the number of loaded rows in the window title.
+        /// The count is that of the table, so the grid's own column filters do not change it. When
+        /// nothing was loaded, a message says so, because an empty grid looks the same as a tab
+        /// where no search has been run.
+        /// </summary>
+        private void ShowLoadResult(BrokerDataClasses.Spr.sprPricingGroupsRec GrpRec, string code)
+        {
+            int count = fPriceTable.Rows.Count;
+            Title = String.Format("{0} - {1}, код {2}: записей {3}", fBaseTitle, GrpRec.Name, code, count);
+            if (count == 0)
+            {
+                string text = String.Format("По коду {0} в группе \"{1}\" записей не найдено!", code, GrpRec.Name);
+                MessageBox.Show(this, text, "Внимание!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
         }
 
         /// <summary>
@@ -262,6 +290,8 @@
                 tbHeadGroup.Visibility = Visibility.Collapsed;
                 eCode.Visibility = Visibility.Collapsed;
                 bFilter.Visibility = Visibility.Collapsed;
+                // The search result belongs to the group tabs only.
+                Title = fBaseTitle;
             }
         }
 
@@ -451,6 +481,8 @@
                 ((DXTabItem)Tabs.Items[i]).Content = null;
             };
             fPriceTable.Clear();
+            // The rows of the last search are gone, so its result leaves the title too.
+            Title = fBaseTitle;
             tab.Content = fPriceGrid;
         }
 
